When the web service call inside PostData or PutFile throws, for example because of a dropped connection, a proxy hiccup or a timeout, the upload fails at once with error code 1002 and the caller has to cope. A single network blip loses the attempt. I would like an optional, configurable number of retries with a wait between them for these transport failures only. Real HTTP answers such as 403 or 500 should still come back unchanged. It must be settable from the settings file and also from code through `SetRetry`, for programs that never call SetJson. The default stays "no retry".

Today PostData wraps its single call to DCAWebServiceHelper.WebService.PostJson in an inner try. Any exception there is logged and PostData returns _postError, which is 1002. PutFile makes two transport calls, the PostJson that fetches the presigned url and the WebService.PutFile that sends the file. Each of these sits in its own try whose catch also returns _postError. So a single thrown exception, whatever its cause, ends the whole operation. The uploader sends a record with one PostData call and a zip with one PutFile call, and the request server issues PutFile calls too. For all of them, a momentary network fault turns into a hard failure code.

What I want is a bounded retry around exactly those transport calls. The failure paths should stay as they are: the same codes, the same catches, the same log lines once retries run out. The distinction the file already draws is useful here. A thrown exception means we never got an answer, so repeating the call makes sense. A non-OK HttpStatusCode is a real answer from the server, and the existing code returns it as its number. A 403 from an expired or wrong key would not improve on a second try, and retrying a 500 could post the same record twice when the server did in fact store it. So I retry only on exceptions and never on status codes.

The setting has two values: how many extra attempts, and how many seconds to wait before each one. I keep both in private static fields next to _notJsonkey and _postError, named _retryCount and _retryIntervalSec. Both default to 0, which means no retry and so today's behaviour. I also add a public static SetRetry(int retryCount, int retryIntervalSec) that clamps negative values to zero with Math.Max and logs the result at Debug level. The public method matters because the request server only calls SetLog and never SetJson before its PutFile calls. A settings-file key alone would leave it no way to opt in.

SetJson reads two optional keys, retry_count and retry_interval. The names follow the snake case of proxy_port and proxy_user_name. I cast them to int? the same way the method already casts proxy_port to int. A missing key on the deserialized object comes back as null, so the cast yields null and nothing changes. When at least one key is present, I call SetRetry and fill the missing one with the value currently in effect. Older setting files therefore behave exactly as before, and a file that sets only retry_count keeps whatever interval SetRetry was given earlier.

Where this goes inside SetJson matters because of how the method fails. Every exception is caught by the outer catch and silently stops the remaining settings. The line `_uploadJobName = jsonData.uploadJobName;` assigns a dynamic value straight to a bool, so it probably throws when the key is missing. I place the retry reading just before that line. A file without uploadJobName still gets its retry settings, and the masking assignment keeps its position relative to everything else. The proxy block, though, comes before the retry reading. An invalid Base64 user name already aborts the rest of the method, and it would now also skip retry. That fits how the method treats the settings after the proxy, and the new comment says so. A retry_count holding a non-numeric string would throw in the cast and skip the uploadJobName assignment. That is the same failure mode the proxy_port cast already has.

For the mechanics, I write one private generic helper, CallWithRetry<T>(string name, Func<T> call), instead of three hand-written loops. It captures _retryCount once at the start, so a concurrent SetRetry cannot change the bound in the middle of a loop. It then loops forever, returning call() on success. The catch carries an exception filter, `when (attempt < retryCount)`, so it only handles an exception while attempts remain. In that case it logs the exception as a warning, logs a line with the operation name and the attempt number, and sleeps _retryIntervalSec * 1000 milliseconds. When no attempts remain, the filter is false and the exception propagates unchanged into the caller's existing catch. That catch logs it, writes "===== NG End =====" and returns _postError exactly as today. With _retryCount at 0 the filter is false on the first failure, so the default path is identical to the present code.

I make the helper generic instead of typing it as returning (HttpStatusCode, string). The file only deconstructs what PostJson and WebService.PutFile return and never names that type, and I don't want to depend on whether it is a ValueTuple or something else that supports deconstruction. With Func<T>, the compiler infers T from the lambda, and `(result, _) = CallWithRetry(...)` and `(result, responseContent) = CallWithRetry(...)` deconstruct whatever comes back, as they do now. Func is in System and Thread.Sleep is in System.Threading, and both namespaces are already imported, so no new import is needed.

One detail inside the lambdas: new Uri(requestUrl) currently sits inside the inner try in PostData and inside the presign try in PutFile. An invalid URL throws a UriFormatException that the catch turns into _postError. If I left the constructor inside the lambda, a malformed URL would be retried with waits between attempts, which is pointless. So I build the Uri in a local just before the call, still inside the same try. A bad URL then still returns _postError immediately, and only the transport call itself is repeated. The uri for the file put is already built and checked in the previous block, so that lambda only captures it.

In PostData, the send time is stamped into Header.SendDateTime once, and postContent is built once before the inner try. Retries resend the same content, so SendDateTime reflects the first attempt rather than the one that finally succeeds. I accept that. Re-stamping would mean rebuilding the content inside the loop and blurring the boundary between the JSON failures the outer catch maps to _notJsonkey and the transport failures the inner catch maps to _postError. I update the comment above the inner try to say that _postError now means the call kept throwing after all retries.

The three call sites get distinct names: "PostData", "Presigned" and "PutFile". These match the words already used in the log lines, so a retry line in the log shows which step was repeated. In PutFile the presigned request and the file put retry independently. A failed put does not fetch a new presigned url, because the url we already hold is normally still valid within the short wait.

Here are two examples with retry_count 2 and retry_interval 3. Suppose PostJson throws once with a connection reset and then succeeds with 200. Under the present code PostData returns 1002 at once. Under the new code it logs one warning, sleeps 3 seconds, gets 200 and returns 200, with the normal "===== PostData End =====". Suppose instead the PUT in PutFile throws three times in a row. It waits 3 seconds twice, the third exception leaves the helper, and PutFile returns 1002 after about 6 seconds, where today it returns 1002 immediately. And if the server answers 500, both versions return 500 at once with "===== Post NG End =====" or "===== PutFile NG End =====", because no exception occurs and nothing is retried.

Callers are not affected unless they opt in. The uploader calls SetJson before PostData and PutFile, so it picks up the new keys only if its settings file carries them. The request server keeps its single attempt unless it calls SetRetry. The return codes 1001 and 1002, the HTTP codes passed through, and the log lines on the failure path all stay as they are. The only change visible at the default settings is nothing.

A test should pin down four things. First, with no retry configured, a throwing transport call gives 1002 after exactly one attempt. Second, with a count of N, a call that throws N times and then succeeds returns the HTTP status, and a call that throws N+1 times returns 1002 after N+1 attempts. Third, a non-OK status is returned after one attempt regardless of the count. Fourth, SetJson without the retry keys leaves earlier SetRetry values untouched, and negative values passed to SetRetry behave as zero. Using an interval of 0 keeps such tests fast.

@@ -35,6 +35,15 @@
         /// </summary>
         private static readonly int _postError = 1002;
         /// <summary>
+        /// Extra attempts made when a web service call throws; 0 keeps the single attempt, and
+        /// only once all attempts have thrown is _postError returned. Set by SetRetry or SetJson.
+        /// </summary>
+        private static int _retryCount = 0;
+        /// <summary>
+        /// Seconds to wait before each extra attempt.
+        /// </summary>
+        private static int _retryIntervalSec = 0;
+        /// <summary>
         /// Set only by SetJson; when true, PostData masks JobName values in its debug log, while
         /// the posted content keeps them.
         /// </summary>
@@ -56,6 +65,20 @@
             // existing loggers, including this class's static one, pick it up.
             logger.Factory.Configuration.Variables["logPath"] = logPath;
             logger.Factory.ReconfigExistingLoggers();
+        }
+
+        /// <summary>
+        /// 送信失敗時の再試行設定
+        /// </summary>
+        /// <param name="retryCount">再試行回数（0で再試行なし）</param>
+        /// <param name="retryIntervalSec">再試行までの待機秒</param>
+        public static void SetRetry(int retryCount, int retryIntervalSec)
+        {
+            // Negative values count as zero: no retry, or retry without waiting. Only thrown
+            // transport errors are retried; HTTP status codes are returned as they come.
+            _retryCount = Math.Max(0, retryCount);
+            _retryIntervalSec = Math.Max(0, retryIntervalSec);
+            logger.Debug("Retry=" + _retryCount + " Interval=" + _retryIntervalSec);
         }
 
         /// <summary>
@@ -104,6 +127,17 @@
                     DCAWebServiceHelper.WebService.UsableProxy = webProxy;
                 }
 
+                // Optional retry settings; a missing key keeps the value already in effect, so
+                // older setting files behave as before. Read before uploadJobName so that a
+                // missing uploadJobName does not skip them, but after the proxy, whose failures
+                // still stop them.
+                var retry_count = (int?)jsonData.retry_count;
+                var retry_interval = (int?)jsonData.retry_interval;
+                if (retry_count.HasValue || retry_interval.HasValue)
+                {
+                    SetRetry(retry_count ?? _retryCount, retry_interval ?? _retryIntervalSec);
+                }
+
                 _uploadJobName = jsonData.uploadJobName;
 
                 logger.Info("===== SetJson End =====");
@@ -149,11 +183,13 @@
 
                 logger.Debug(jsonData.Header.SendDateTime);
                 string postContent = jsonData.ToString();
-                // The inner catch separates transport failures (_postError) from JSON failures,
-                // which the outer catch turns into _notJsonkey.
+                // The inner catch separates transport failures (_postError, once every retry has
+                // thrown too) from JSON failures, which the outer catch turns into _notJsonkey.
+                // Retries resend the same content, so SendDateTime marks the first attempt.
                 try
                 {
-                    (result, _) = DCAWebServiceHelper.WebService.PostJson(new Uri(requestUrl), postContent);
+                    var postUri = new Uri(requestUrl);
+                    (result, _) = CallWithRetry("PostData", () => DCAWebServiceHelper.WebService.PostJson(postUri, postContent));
                     logger.Debug((int)result);
                 }
                 catch (Exception ex)
@@ -206,7 +242,8 @@
             string responseContent;
             try
             {
-                (result, responseContent) = DCAWebServiceHelper.WebService.PostJson(new Uri(requestUrl), jsonData);
+                var presignUri = new Uri(requestUrl);
+                (result, responseContent) = CallWithRetry("Presigned", () => DCAWebServiceHelper.WebService.PostJson(presignUri, jsonData));
                 logger.Debug((int)result);
 
                 if (result != HttpStatusCode.OK)
@@ -243,7 +280,7 @@
 
             try
             {
-                (result, responseContent) = DCAWebServiceHelper.WebService.PutFile(uri, file);
+                (result, responseContent) = CallWithRetry("PutFile", () => DCAWebServiceHelper.WebService.PutFile(uri, file));
                 logger.Debug((int)result);
             }
             catch (Exception ex)
@@ -258,6 +295,32 @@
             logger.Info(result == HttpStatusCode.OK ? "===== PutFile End =====" : "===== PutFile NG End =====");
             return (int)result;
         }
+
+        /// <summary>
+        /// Runs one web service call and repeats it after a wait while it throws, up to
+        /// _retryCount extra times; the last exception goes on to the caller's catch. A returned
+        /// status code, OK or not, ends the loop and is never retried.
+        /// </summary>
+        /// <param name="name">ログ用の処理名</param>
+        /// <param name="call">送信処理</param>
+        private static T CallWithRetry<T>(string name, Func<T> call)
+        {
+            var retryCount = _retryCount;
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return call();
+                }
+                catch (Exception ex) when (attempt < retryCount)
+                {
+                    logger.Warn(ex);
+                    logger.Info("===== " + name + " Retry " + (attempt + 1) + "/" + retryCount + " =====");
+                    Thread.Sleep(_retryIntervalSec * 1000);
+                }
+            }
+        }
+
         #region "ロック API（使用中ファイル防止）"
 
         /// <summary>
